ParseData gives callers only Result to judge a routed command report by, and that is ambiguous. When the destination length is under 20, Result keeps whatever it held before, so an old result can pass for a new one. When the data ends before the payload length field, Result carries zero and an empty payload, just like a report that really declares an empty payload. Let code holding the report find out how the last parse ended, with these cases kept apart. What ends up in Result must stay as it is today.

ParseData is void, so apart from the ReceivedMac it sets on ReceivedProtocol, all it tells anyone comes through Result. Its own doc comment admits two poor endings: data shorter than 26 characters gives a null Result, and longer data with a destination length under 20 leaves Result as it was. The first can be recognised, at least by someone who knows what null means here. The second cannot, because the property holds either null from a fresh object or a result from an earlier call, and neither says that the current data was refused.

There is a third blur inside the successful path. The payload's length field takes 4 characters after the additional data, and the branch on 26 + additionalDataLen + 4 decides whether it is there. If it is not, the length becomes zero and the payload empty, and a normal result is still built. A report that carries a length of zero and nothing after it produces the same pair of values, so a consumer cannot separate a sender that left the field out from one that declared an empty payload.

Two inputs show this. Take an additionalDataLen of 4, so the field needs 34 characters. With 30 characters, the present code hands Result a zero length and an empty payload. With 34 characters whose last four are a zero length, it hands over a zero length and an empty payload again. Under the new lines both results are the same as before, but ParseOutcome is ParsedWithoutLength for the first and Parsed for the second. Likewise, 26 characters with a destination length of 18 today set ReceivedMac but leave Result as it was; afterwards Result is still untouched, while ParseOutcome reads DestinationTooShort.

The obvious alternative is to null Result when the destination length is too small. I decide against it, because the doc comment states the present behaviour deliberately and something may rely on it. It would also merge two different refusals into one null and do nothing for the missing length field. Having ParseData return a value is no better: the method probably comes from IRoutedCommandReport, so a new return type would reach well beyond this class. A separate read-only property leaves the existing members alone.

I also consider comparing the declared length with the payload actually received, since the size is taken from the data and not from the field. That needs certainty about whether the field counts bytes or hex characters, and these lines do not settle it. A wrong guess would label good reports as damaged, so the outcome records only whether there is room for the field, which the existing condition already establishes.

The order of assignments matters. ParseOutcome goes back to NotParsed as the first act of ParseData, and the successful values are set only after Result has been assigned. If parsing or building the result throws, the exception travels as it does now and the property does not keep a success from an earlier call. NotParsed is the first enum member, hence the default, so a freshly constructed report is described correctly without touching the constructor. I keep the length test in a local, hasLengthField, so the branch and the outcome rest on one evaluation and cannot drift apart.

ReceivedProtoV2_0 refers to this class through typeof, so the instance is probably created by reflection; the class name stays, and the enum is nested so that it adds no name to the namespace. Code that holds the report only through its interface has to cast to reach ParseOutcome, which I accept in order to leave that interface alone. The doc comment on ParseData should point to the property, because that is where the odd Result behaviour is described.

A test should pin all five outcomes: a new object, 25 characters, a destination length under 20, data one character short of the length field, and data that just reaches it. The most valuable case parses a good report and then one with a short destination on the same object, checking that Result is still the earlier instance while ParseOutcome says DestinationTooShort. A similar sequence ending in too little data should give a null Result together with TooShort.

@@ -12,6 +12,23 @@
     /// </summary>
     class PWRouteCommandReportV2_6 : IRoutedCommandReport
     {
+        /// <summary>
+        /// The ways in which a call to ParseData can end.
+        /// </summary>
+        public enum ReportParseOutcome
+        {
+            /// <summary>No parse has run yet, or the last one did not finish.</summary>
+            NotParsed,
+            /// <summary>The data is too short to hold the header. Result is null.</summary>
+            TooShort,
+            /// <summary>The destination length is too small. Result was not updated.</summary>
+            DestinationTooShort,
+            /// <summary>Result is new, but the data ends before the payload length field.</summary>
+            ParsedWithoutLength,
+            /// <summary>Result is new and the data holds a payload length field.</summary>
+            Parsed
+        }
+
         public PWRouteCommandReportV2_6(Network.PWNetworkInterface pvNetworkInterface, IReceivedProtocol pvReceivedProtocol)
         {
             NetworkInterface = pvNetworkInterface;
@@ -20,10 +37,14 @@
 
         /// <summary>
         /// Data shorter than 26 characters gives a null Result. Data of at least 26 characters with
-        /// a destination length under 20 leaves Result as it was.
+        /// a destination length under 20 leaves Result as it was. ParseOutcome tells these cases
+        /// apart from a report that was parsed.
         /// </summary>
         public virtual void ParseData()
         {
+            // An exception further on must not leave the outcome of an earlier call behind.
+            this.ParseOutcome = ReportParseOutcome.NotParsed;
+
             //First we need to check if the full routed command has arrived. Otherwise we return an empty result
             if (this.ReceivedProtocol.Data.Length >= 26)
             {
@@ -53,7 +74,8 @@
 
                     // The 4 extra characters hold the 16-bit length field. When they are missing,
                     // the length is zero and the payload is empty.
-                    if (this.ReceivedProtocol.Data.Length >= (26 + additionalDataLen + 4))
+                    var hasLengthField = this.ReceivedProtocol.Data.Length >= (26 + additionalDataLen + 4);
+                    if (hasLengthField)
                     {
                        // Whatever follows the length field is taken as the payload, with its size
                        // derived from the data length rather than the length field.
@@ -72,11 +94,19 @@
                         this.Result = new PWRoutedApplicationMessageResult(fromMac, commandId, (UInt16)header[2], (UInt16)payload[0], (PWStringData)additionalData[0], (PWStringData)payload[1]);
                     else
                         this.Result = new PWRoutedCommandResult(fromMac, commandId, (UInt16)header[2], (UInt16)payload[0], (PWStringData)additionalData[0], (PWStringData)payload[1]);
+
+                    this.ParseOutcome = hasLengthField ? ReportParseOutcome.Parsed : ReportParseOutcome.ParsedWithoutLength;
+                }
+                else
+                {
+                    // Result is left alone here, so it may still belong to an earlier call.
+                    this.ParseOutcome = ReportParseOutcome.DestinationTooShort;
                 }
             }
             else
             {
                 this.Result = null;
+                this.ParseOutcome = ReportParseOutcome.TooShort;
             }
            
         }
@@ -111,6 +141,17 @@
             get { return ProtocolDefinition.Instance.GetCommandNumberFromInterface(typeof(IRoutedCommandReport)); }
         }
 
+        /// <summary>
+        /// Gets how the last call to ParseData ended. Result belongs to that call's data only for
+        /// Parsed and ParsedWithoutLength.
+        /// </summary>
+        /// <value>The parse outcome.</value>
+        public ReportParseOutcome ParseOutcome
+        {
+            get;
+            private set;
+        }
+
         public PWRoutedCommandResult Result
         {
             get ;
